When the activity behind the received order transfer dialog is destroyed while the dialog is still open, for example when the device is rotated and the activity is recreated, nothing ever answers the dialog. The caller awaiting the result then waits forever, and the transfer is left hanging without an invoice or a cancellation. Losing the activity should count as cancelling: the dialog closes, the result is false and the output values stay unset. An answer the user has already given with a button must still stand. Button and back press behaviour otherwise stays as it is.

ShowDialog builds the dialog, shows it and awaits args.DialogCompletedTask. In this code, that task is completed only by args.DialogCompleted, which is called from the create-invoice handler with true and from the cancel handler with false. Both handlers depend on the dialog reporting something back: a button press or a cancel.

Destroying the activity produces neither. The dialog's window belongs to the activity that was on top when it was created, and when that activity goes away Android tears the window down as a leaked one, without a click or a cancel callback. The await therefore never resumes. Whether rotation really recreates the activity depends on its configuration changes setting, which still has to be checked, but the system can also destroy an activity for other reasons, so the gap does not hinge on rotation alone.

A dismiss listener looks like the obvious answer, but it doesn't help, because a leaked window is removed without the dialog being dismissed through its own API. What I need is a signal from the activity itself. Application lifecycle callbacks provide that for any activity without asking it to know about this dialog, so the whole solution can stay in the service. Reopening the dialog on the recreated activity would be friendlier, but it means carrying half-made choices across and deciding which later activity is the right one. Treating the loss as a cancellation is predictable, and false is a result callers already have to handle.

When the matching activity is destroyed, I call Cancel on the dialog instead of dismissing it and completing the task separately. Cancel closes the window and also triggers the cancel listener already set on the builder, so this case reaches ReceivedOrderTransferDialogCancelClicked just as a back press does. That handler doesn't touch the checkbox output values, so they remain unset. The callback has to compare the destroyed activity with the one the dialog was built on, since the application reports every activity, and another one finishing in the background must not close this dialog.

There is one race to respect. Android delivers button clicks and cancels as messages on the main looper, so the activity can be destroyed just after the user presses the create-invoice button. The click message is queued ahead of the cancel message, so true is set first and the cancel handler then runs against a finished task. DialogCompleted probably wraps a completion source that rejects a second result, so the cancel handler has to check DialogCompletedTask.IsCompleted first. The user's answer then wins, and an ordinary cancel still finds the task open and completes it with false.

Take a dialog that is open with no button pressed when its activity is destroyed. Under the present lines DialogCompleted is never called and the await stays pending. Under the new ones, Cancel runs, the handler finds the task incomplete, and ShowDialog returns false. Now take a press on create invoice followed at once by destruction: the task already holds true by the time the cancel handler runs, the check skips the second completion, and ShowDialog returns true.

The registration must not outlive the dialog, or the application would keep the activity and the dialog reachable. I register just before Show and unregister in a finally block, which covers a normal answer, a cancellation and an exception from Show. Resolving the current activity moves up into ShowDialog, because both the dialog and the callback need the same instance, and CreateDialog, which is private, takes it as a parameter. The application is kept in a local so that unregistering doesn't have to go through an activity that may be gone. The service is registered by its interface in Setup, and the public ShowDialog signature doesn't change, so that registration is unaffected.

A device test should pin down that destroying the hosting activity yields false with both output values unset, that destroying a different activity leaves the dialog open and the task pending, and that a create-invoice press followed immediately by destruction yields true without an exception. Opening the dialog twice in a row is also worth covering, to confirm that the first callback is no longer registered when the second dialog appears.

@@ -4,7 +4,8 @@
  * from the args. The create-invoice button copies both checked states back into the args and
  * completes the task with true. Cancel and a back press complete it with false and leave the
  * output values unset. ShowDialog creates and shows the dialog, then awaits the args' completion
- * task.
+ * task. If the activity that hosts the dialog is destroyed before an answer is given, the dialog is
+ * cancelled, so the task still completes with false and the caller is not left waiting.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -23,14 +24,25 @@
     {
         public async Task<bool> ShowDialog(ReceivedOrderTransferDialogArgs args)
         {
-            CreateDialog(args).Show();
+            Android.App.Activity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            var dialog = CreateDialog(currentActivity, args);
+            var application = currentActivity.Application;
+            var destroyedListener = new ActivityDestroyedListener(currentActivity, dialog);
 
-            return await args.DialogCompletedTask;
+            application.RegisterActivityLifecycleCallbacks(destroyedListener);
+            try
+            {
+                dialog.Show();
+                return await args.DialogCompletedTask;
+            }
+            finally
+            {
+                application.UnregisterActivityLifecycleCallbacks(destroyedListener);
+            }
         }
 
-        private Dialog CreateDialog(ReceivedOrderTransferDialogArgs args)
+        private Dialog CreateDialog(Android.App.Activity currentActivity, ReceivedOrderTransferDialogArgs args)
         {
-            Android.App.Activity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
             var builder = new AlertDialog.Builder(currentActivity);
             var view = LayoutInflater.FromContext(currentActivity).Inflate(Resource.Layout.receivedorder_transfer_dialog, null);
 
@@ -55,7 +67,12 @@
                 args.DialogCompleted(true);
             }
 
-            void ReceivedOrderTransferDialogCancelClicked() => args.DialogCompleted(false);
+            void ReceivedOrderTransferDialogCancelClicked()
+            {
+                // The activity can be destroyed right after a button press. That answer stands.
+                if (!args.DialogCompletedTask.IsCompleted)
+                    args.DialogCompleted(false);
+            }
 
             builder.SetTitle(SharedStrings.TransferOrderToIssuedInvoice);
             builder.SetPositiveButton(SharedStrings.CreateInvoiceButton, (sender, eventArgs) => ReceivedOrderTransferDialogOkClicked());
@@ -66,5 +83,32 @@
             builder.SetView(view);
             return builder.Create();
         }
+
+        // Cancels the dialog when its activity is destroyed. Android would otherwise remove the
+        // window without calling any of the dialog's listeners.
+        private class ActivityDestroyedListener : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Android.App.Activity _activity;
+            private readonly Dialog _dialog;
+
+            public ActivityDestroyedListener(Android.App.Activity activity, Dialog dialog)
+            {
+                _activity = activity;
+                _dialog = dialog;
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                if (activity.Equals(_activity))
+                    _dialog.Cancel();
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityResumed(Android.App.Activity activity) { }
+            public void OnActivityPaused(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+        }
     }
 }
